The card window can only save and restore the card table as a raw SQLite database. An installer who wants to prepare or review a card list in a spreadsheet or text editor cannot do so. Picking a text file for download is rejected with "Is not card backup file". Saving under a .csv name just writes database bytes. Saving and downloading should also accept a plain comma-separated list with one room and card per line. Bad lines should be reported by line number before anything is sent, and a good list should reach the device exactly as a database backup would.

Right now the Save button copies Card.db to whatever path the user chooses, and the dialog filter only offers "db|*.db". The Download button puts the chosen file through CheckCardDBFile. A valid file is copied to "DownloadCard.db" in the TFTP root, followed by a one-byte ToolsDownloadCard command. A SQLite file is the only thing the user can exchange with the device. Nobody edits one of those by hand, so preparing a building's worth of room and card pairs means registering cards one by one through the register dialog.

If someone saves to "cards.csv" today, the bytes of Card.db land in a file with a .csv extension. A spreadsheet shows garbage. If a text file is picked for download, SQLite fails to read it as a database and CheckCardDBFile returns false. The user sees "Is not card backup file" and gets no hint about what was wrong.

I want the .csv extension to switch both buttons into a text mode. The format is a "room,card" header line, then one "room,card" line per row. Both dialogs get "csv|*.csv" after the existing "db|*.db" entry, so the default stays a database backup. The choice is made from the chosen path's extension, compared without regard to case, in a small helper both buttons share. Every other extension keeps today's behaviour exactly. That includes the delete-then-copy for saving and CheckCardDBFile for downloading.

Export reads Card.db with the same "select * from T_CARD order by room desc" query the list uses. The text file therefore shows rows in the order of the on-screen list. It collects the lines in memory first and writes them with File.WriteAllLines only after the read has finished, so a failed read leaves no half-written file. One trap matters here. Opening a SQLite connection on a missing file creates an empty database. If no answer has arrived yet, an export would quietly create an empty Card.db and then fail on the missing table. I check for the file first and throw a FileNotFoundException. The Save handler's catch already turns that into "Save fail: ..." just as it does for a failed File.Copy.

The download side has two steps. The first parses and validates the text. The second builds a database the device can take over TFTP. I keep them apart so that every input error is found before any file in the TFTP root is touched. Parsing returns null on success or a message naming the first bad line. The Download handler shows that message as "Is not card list file: " plus the message and returns without sending anything.

The parsing rules follow from what the file already assumes about the table. AddCardToDatabase inserts the room as RoomNo.ToString() and the card as a UInt32. The register answer carries both as UInt32. CheckCardDBFile treats a card that does not convert to UInt32 as invalid. So each field must pass UInt32.TryParse after trimming. Blank lines are skipped, because spreadsheets often leave a trailing one. The first non-blank line is skipped if, once trimmed, it equals the header ignoring case, so a file that came from Save round-trips. A line that does not split into exactly two fields on commas is rejected.

I also reject a card number that appears twice. DelCardToDatabase deletes "where card=@card", so the table is treated as keyed by card. Two rooms holding the same card would make every later delete ambiguous. The same room on several lines is fine, because a room can hold several cards. A file with no data rows is rejected as well. A .db backup with an empty table can be a deliberate wipe, but a text file with nothing in it is far more likely a mistake, and the result would erase every card on the device.

Building the staged database is the part I could get wrong most easily. Creating a fresh file with my own CREATE TABLE would be simpler. But I do not know the exact T_CARD layout the device writes, and the device reads DownloadCard.db as its own format. Guessing column types or missing a column would change what the device receives. So I start from a copy of the device's own Card.db, which keeps whatever layout, extra tables or extra columns it has. Then I empty T_CARD and insert the parsed rows with the same "insert into T_CARD (room, card) values (@room, @card)" statement AddCardToDatabase uses. The room is passed as a string and the card as a UInt32, all inside one transaction. If anything fails, the transaction is rolled back, the connection is closed and the exception goes on to the handler's "Download fail: ..." message. No command is sent in that case. Without a Card.db there is nothing to copy the layout from, so that case throws a FileNotFoundException before any file is touched.

For the database methods I keep the file's habit of assigning m_dbConnection. The summary on that field says every database method reassigns it, and the Download handler already disposes it and waits for finalizers before opening anything. I wrap the new commands and the reader in using blocks, though. The explicit GC.Collect exists because undisposed commands keep Card.db and DownloadCard.db open, and the next download's File.Delete("DownloadCard.db") must not meet a locked file.

The Download handler itself becomes three branches ending in one send. A text file goes through parse and build. A database file goes through CheckCardDBFile and the copy as before. Anything else shows the old "Is not card backup file" message. A Staged flag guards the single Send call, so the command and its one zero byte stay exactly as today. The overwrite warning still comes first for both kinds. OnClosed already deletes DownloadCard.db, and since the text path stages under that same name, nothing new is left behind.

Here are two examples. A text file holding "room,card", "101,3054" and "102,3055" is turned away today with "Is not card backup file". With the new code the header is skipped and two pairs are parsed. DownloadCard.db becomes a copy of Card.db with T_CARD holding rows ("101", 3054) and ("102", 3055), and ToolsDownloadCard is sent. The device's feedback then triggers GetCardInfoDatabase, and the list shows what the device now holds. If the second line reads "101,abc" instead, nothing is staged or sent, and the user sees "Is not card list file: line 2: card "abc" is not a number from 0 to 4294967295". A value of 4294967296 gets the same message, because it is out of UInt32 range.

On the save side, choosing "cards.csv" today produces a binary SQLite copy. Afterwards it produces the header followed by the table's rows in room-descending order, which is the order the list shows. Choosing "cards.db" still deletes the target and copies Card.db byte for byte.

Tests should pin down several things. A saved text file must load back into the same pairs. Header detection must ignore case and only apply to the first non-blank line, so "room,card" further down is reported as a bad room. Duplicate cards, three-field lines and negative numbers must each be rejected with a line number, and empty files must be rejected as well. The staged database must keep the layout of Card.db and hold exactly the parsed rows. And a failed build must never send the download command.

@@ -6,6 +6,9 @@
  * Deletions and whole-table downloads are staged as files in the working directory, which the TFTP
  * server started in the constructor serves for reading. The command sent afterwards carries only
  * one zero byte.
+ * Besides the raw database, the table can be saved to and downloaded from a .csv text file with one
+ * room,card pair per line. A downloaded text list is rebuilt into a database on a copy of Card.db,
+ * so the device gets back its own table layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         public CodePlex.JPMikkers.TFTP.TFTPServer gTFTPServer = new CodePlex.JPMikkers.TFTP.TFTPServer();
         private string DeviceCardDBString = "Card.db";    //文件名
         private string CardDBTableString = "T_CARD";
+        /// <summary>
+        /// First line of a saved text card list. On download it is skipped when it is the first
+        /// non-blank line, in any case.
+        /// </summary>
+        private string CardCsvHeader = "room,card";
         /// <summary>
         /// A BindingList, so Clear and Add on it update CardListView without rebinding.
         /// </summary>
@@ -307,7 +315,7 @@
 
                 Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();//new save FileDialog      
                 sfd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);//桌面
-                sfd.Filter = "db|*.db";     //设置可以选择的文件类型
+                sfd.Filter = "db|*.db|csv|*.csv";     //设置可以选择的文件类型
                 sfd.DefaultExt = "db";           //设置默认值
 
                 if (sfd.ShowDialog() == true)
@@ -320,12 +328,20 @@
 
                     str2 = str3 + "\\" + str1;//save path
 
-                    // The existing target is removed first, because File.Copy without overwrite
-                    // throws when the destination exists.
-                    System.IO.File.Delete(str2);
-                    // Copies the last table received from the device, including local changes
-                    // applied from later answers.
-                    System.IO.File.Copy(DeviceCardDBString, str2);
+                    if (IsCardCsvFile(str2))
+                    {
+                        // The same rows as the database backup, written as room,card text lines.
+                        ExportCardsToCsv(str2);
+                    }
+                    else
+                    {
+                        // The existing target is removed first, because File.Copy without overwrite
+                        // throws when the destination exists.
+                        System.IO.File.Delete(str2);
+                        // Copies the last table received from the device, including local changes
+                        // applied from later answers.
+                        System.IO.File.Copy(DeviceCardDBString, str2);
+                    }
 
                     MessageBox.Show("Save Success");
                 }
@@ -339,6 +355,46 @@
                 MessageBox.Show("Save fail: " + ex.Message);
                 return;
             }
+        }
+        /// <summary>
+        /// A chosen path is a text card list when its extension is .csv, in any case. Every other
+        /// extension keeps the database backup behaviour.
+        /// </summary>
+        private bool IsCardCsvFile(string FileName)
+        {
+            return string.Equals(Path.GetExtension(FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes Card.db as text: the header line, then one room,card line per row in the same
+        /// room-descending order the list uses.
+        /// </summary>
+        private void ExportCardsToCsv(string FileName)
+        {
+            // Opening a missing file would create an empty Card.db, so its absence is reported
+            // before any connection is made.
+            if (!File.Exists(DeviceCardDBString))
+                throw new FileNotFoundException("Card list has not been read from the device", DeviceCardDBString);
+
+            List<string> Lines = new List<string>();
+            Lines.Add(CardCsvHeader);
+            m_dbConnection = new SQLiteConnection("Data Source=" + DeviceCardDBString + "; Version=3;"); //读取硬盘上的Database库
+            m_dbConnection.Open();
+            try
+            {
+                string query = "select * from " + CardDBTableString + " order by room desc";
+                using (SQLiteCommand command = new SQLiteCommand(query, m_dbConnection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        Lines.Add(reader["room"].ToString() + "," + reader["card"].ToString());
+                }
+            }
+            finally
+            {
+                m_dbConnection.Close();
+            }
+            // Written only after the whole table was read, so a failed read leaves no half file.
+            File.WriteAllLines(FileName, Lines);
         }
         /// <summary>
         /// A file counts as a card backup only if T_CARD can be read and every card value converts
@@ -373,6 +429,92 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads a text card list into Cards as (room, card) pairs. Blank lines are skipped, and the
+        /// first non-blank line is skipped when it is the header. Both values must be UInt32 and a
+        /// card may appear only once. Returns null on success, or a description of the first bad
+        /// line.
+        /// </summary>
+        private string ReadCardCsv(string FileName, List<KeyValuePair<UInt32, UInt32>> Cards)
+        {
+            string[] Lines = File.ReadAllLines(FileName);
+            HashSet<UInt32> SeenCards = new HashSet<UInt32>();
+            bool HeaderChecked = false;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string Line = Lines[i].Trim();
+                if (Line.Length == 0) continue;
+
+                string[] Fields = Line.Split(',');
+                if (Fields.Length != 2)
+                    return "line " + (i + 1) + " must hold a room and a card separated by one comma";
+                string RoomText = Fields[0].Trim();
+                string CardText = Fields[1].Trim();
+
+                if (!HeaderChecked)
+                {
+                    HeaderChecked = true;
+                    if (string.Equals(RoomText + "," + CardText, CardCsvHeader, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                UInt32 Room, Card;
+                if (!UInt32.TryParse(RoomText, out Room))
+                    return "line " + (i + 1) + ": room \"" + RoomText + "\" is not a number from 0 to 4294967295";
+                if (!UInt32.TryParse(CardText, out Card))
+                    return "line " + (i + 1) + ": card \"" + CardText + "\" is not a number from 0 to 4294967295";
+                // Cards are deleted by number alone, so a number may belong to one room only.
+                if (!SeenCards.Add(Card))
+                    return "line " + (i + 1) + ": card " + Card + " appears more than once";
+                Cards.Add(new KeyValuePair<UInt32, UInt32>(Room, Card));
+            }
+            // An empty text file is far more likely a mistake than a wish to clear the device.
+            if (Cards.Count == 0)
+                return "the file holds no card";
+            return null;
+        }
+        /// <summary>
+        /// Stages Cards as DownloadCard.db. The file starts as a copy of Card.db, so the device gets
+        /// back the table layout it sent, then T_CARD is emptied and refilled in one transaction.
+        /// Any failure rolls back and is thrown to the caller.
+        /// </summary>
+        private void BuildDownloadCardDB(List<KeyValuePair<UInt32, UInt32>> Cards)
+        {
+            if (!File.Exists(DeviceCardDBString))
+                throw new FileNotFoundException("Card list has not been read from the device", DeviceCardDBString);
+            File.Delete("DownloadCard.db");
+            File.Copy(DeviceCardDBString, "DownloadCard.db");
+
+            m_dbConnection = new SQLiteConnection("Data Source=DownloadCard.db; Version=3;"); //读取硬盘上的Database库
+            m_dbConnection.Open();
+            DbTransaction trans = m_dbConnection.BeginTransaction();
+            try
+            {
+                using (SQLiteCommand clear = new SQLiteCommand("delete from " + CardDBTableString, m_dbConnection))
+                    clear.ExecuteNonQuery();
+
+                string sql = "insert into " + CardDBTableString + " (room, card) values (@room, @card)";
+                for (int i = 0; i < Cards.Count; i++)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
+                    {
+                        command.Parameters.AddWithValue("@room", Cards[i].Key.ToString());
+                        command.Parameters.AddWithValue("@card", Cards[i].Value);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                m_dbConnection.Close();
+            }
+        }
         private void Download_Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -384,7 +526,7 @@
 
                 Microsoft.Win32.OpenFileDialog sfd = new Microsoft.Win32.OpenFileDialog();//new open FileDialog      
                 sfd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                sfd.Filter = "db|*.db";     //设置可以选择的文件类型
+                sfd.Filter = "db|*.db|csv|*.csv";     //设置可以选择的文件类型
                 sfd.DefaultExt = "db";           //设置默认值
 
                 if (sfd.ShowDialog() == true)
@@ -409,20 +551,38 @@
                     MessageBoxResult messageBoxResult = MessageBox.Show("This operation will overwrite the card of the device", "Warn", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (messageBoxResult == MessageBoxResult.No) return;
 
-                    bool IsDb = CheckCardDBFile(str2);
-                    if (IsDb)
-                    {
-                        // The checked file is staged under a fixed name in the TFTP root. The
-                        // command that follows carries only one zero byte.
+                    bool Staged;
+                    if (IsCardCsvFile(str2))
+                    {
+                        // Every line is checked before anything in the TFTP root is touched.
+                        List<KeyValuePair<UInt32, UInt32>> Cards = new List<KeyValuePair<UInt32, UInt32>>();
+                        string Error = ReadCardCsv(str2, Cards);
+                        if (Error != null)
+                        {
+                            MessageBox.Show("Is not card list file: " + Error);
+                            return;
+                        }
+                        BuildDownloadCardDB(Cards);
+                        Staged = true;
+                    }
+                    else if (CheckCardDBFile(str2))
+                    {
                         File.Delete("DownloadCard.db");
                         File.Copy(str2, "DownloadCard.db");
+                        Staged = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Is not card backup file");
+                        Staged = false;
+                    }
+                    if (Staged)
+                    {
+                        // Either kind of file is staged under a fixed name in the TFTP root. The
+                        // command that follows carries only one zero byte.
                         byte[] DownTmpBuf = new byte[sizeof(byte)];
                         gTcpClient.Send((byte)EnumToolsOrder.ToolsDownloadCard, DownTmpBuf, 1);
                     }
-                    else
-                    {
-                        MessageBox.Show("Is not card backup file");
-                    }
                 }
                 else
                 {
